PlacingPart keeps its slot bookkeeping in two places that must agree. The drop handler records the slot in placedTo and in AudioSlicer.ans. The drag code clears the entry again, but it finds the slot through place, the slot last found under the piece, rather than through placedTo, the field that exists to remember it. The Effect visibility is also a long if/else that only passes on a condition. I'd like the occupy/vacate bookkeeping to live in one spot, keyed on the slot the piece actually holds, and the per-frame logic to be shorter. Nothing the player sees should change.

Today a piece's slot is tracked by two values that have to stay in step: the private placedTo field and the shared AudioSlicer.ans array. OnMouseUp writes both inline. It sets placedTo to place.sliceID, then ans[place.sliceID] to sliceID, prints the entry and calls StartCheck(true). The drag branch of Update undoes this inline too. When placedTo is not -1, it prints "doing", sets ans[place.sliceID] to -1 and resets placedTo. So the two halves of one invariant sit in two methods, written slightly differently.

The odd part is the vacate side. placedTo exists, as its own summary says, so the slot can be emptied when the piece is picked up again. Yet the code that empties it ignores placedTo's value and indexes ans through place, the reference the raycast keeps rewriting. The two agree as far as I can tell. After a drop, place still points at the slot that was just written, and it is probably only reassigned while this piece is dragging. The vacate runs on the first drag frame, before any raycast. Still, the correctness depends on that ordering and on place not being null, when the answer is already sitting in placedTo.

I plan two small private helpers next to the field. OccupySlot(int slot) sets placedTo and ans[slot] and keeps the existing print. ReleaseSlot() does the guarded reset using ans[placedTo]. Update then calls ReleaseSlot() where the inline block was. OnMouseUp calls OccupySlot(place.sliceID) after moving and rotating the transform. The trailing return in OnMouseUp does nothing because it is the last statement of the block and of the method, so it goes.

I thought about pulling the whole raycast section out too, and the reset of the old highlight inside it. That would also drop the redundant results.Count check around the foreach. But it mostly reindents a block that has no bookkeeping in it. It would also tempt me to "fix" the highlight, which does not turn a previous Place black when the piece moves straight onto another Place that is the first hit. That is a behaviour change, not a simplification, so the raycast stays as it is.

The Effect toggle is the other awkward spot. An if with SetActive(true) and an else with SetActive(false) around the same condition collapse to a bool, playingThis, passed to SetActive. The condition stays character for character: audioSource.isPlaying && slicePlayed == this.sliceID. The ordering inside the drag branch also stays: StartCheck(false), then the release, then audioSource.Stop(), then the raycast. OnMouseUp still requires place != null and ans[place.sliceID] == -1 before it does anything, and still calls StartCheck(true) last.

A worked case. A piece with sliceID 3 is dropped on the slot with sliceID 1, which is empty. The old lines and the new ones both give placedTo = 1 and ans[1] = 3, print 3 and start the check. When the player grabs it again, the first dragging frame sets ans[1] = -1 and placedTo = -1. The old code reads the 1 through place.sliceID, the new code through placedTo, and the two are equal here. Second case: the same piece is dropped on a slot already holding another slice, so ans[1] = 5. The condition fails, nothing is written, placedTo stays -1, and the next drag skips the release in both versions.

None of the names other classes touch change. AudioSlicer still sets sliceID and reads image, GameController still iterates placingParts, and ShowHint and PlayAnimation are untouched. The header comment and the placedTo summary stay accurate. The "doing" print and the print of the written entry are kept, so the console output is the same.

A test should place a piece, start a drag and check that ans at the old index returns to -1 and placedTo to -1. It should drop a piece on an occupied slot and check that the entry and placedTo are unchanged. It should also check that Effect is active exactly when the source is playing this piece's slice.

@@ -24,6 +24,30 @@
     /// the piece is picked up again.
     /// </summary>
     private int placedTo = -1;
+
+    /// <summary>
+    /// Records this piece in the given slot, keeping placedTo and AudioSlicer.ans in step.
+    /// </summary>
+    private void OccupySlot(int slot)
+    {
+        placedTo = slot;
+        AudioSlicer.ans[slot] = sliceID;
+        print(AudioSlicer.ans[slot]);
+    }
+
+    /// <summary>
+    /// Empties the slot this piece occupies, if any. Uses placedTo rather than the slot under the
+    /// piece, so it does not depend on place still pointing at that slot.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        if (placedTo != -1)
+        {
+            print("doing");
+            AudioSlicer.ans[placedTo] = -1;
+            placedTo = -1;
+        }
+    }
 
     [HideInInspector]
     public int sliceID;
@@ -67,12 +91,7 @@
             AudioSlicer.instance.StartCheck(false);
            
 
-            if (placedTo!=-1)
-            {
-                print("doing");
-                AudioSlicer.ans[place.sliceID] = -1;
-                placedTo = -1;
-            }
+            ReleaseSlot();
             AudioSlicer.instance.audioSource.Stop();
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem eventSys = EventSystem.current;
@@ -104,15 +123,8 @@
             }
         }
 
-        if(AudioSlicer.instance.audioSource.isPlaying && AudioSlicer.instance.slicePlayed == this.sliceID)
-        {
-            effect.gameObject.SetActive(true);
-        }
-
-        else
-        {
-            effect.gameObject.SetActive(false);
-        }
+        bool playingThis = AudioSlicer.instance.audioSource.isPlaying && AudioSlicer.instance.slicePlayed == this.sliceID;
+        effect.gameObject.SetActive(playingThis);
 	}
 
     public void OnMouseUp()
@@ -122,13 +134,10 @@
         // dropped and placedTo stays -1.
         if(place != null && AudioSlicer.ans[place.sliceID] == -1)
         {
-            placedTo = place.sliceID;
             transform.position = place.transform.position;
             transform.rotation = Quaternion.identity;
-            AudioSlicer.ans[place.sliceID] = sliceID;
-            print(AudioSlicer.ans[place.sliceID]);
+            OccupySlot(place.sliceID);
             AudioSlicer.instance.StartCheck(true);
-            return;
         }
     }
 
